The network config tests only ever put one device in the devices file, so nothing checks that moving a camera touches only that camera. Nothing checks either that the old address stops answering. Add a case with two devices that pins down both.

The existing move test writes the devices file with the single default camera line, reads it at 127.0.0.10, and moves it to 127.0.0.50 with DHCP on and then off. Each read after the first move reads the device back at its new address. Because the file holds one line, a stand-in that rewrote every line, or kept a copy of the device at 127.0.0.10, would still pass. The wrong-password test only shows that a failed write leaves the file as it was, not what a successful write does to its neighbours.

I want a separate test rather than extra lines in the move test. That test already has a clear story: DHCP bit 0x02 goes on, then off. Mixing a second device into it would blur what fails. The new test appends a second device, 127.0.0.12 with mask 255.255.240.0 and flags 0x05, which is the PTZ line already used in the search test. It moves only the camera, with DHCP 0, so that the flags stay at 0x05 and the assertion concerns the address alone.

After the move there are three expectations. First, reading at 127.0.0.10 now fails, and the result is what Read documents for a failed read: stEtherNet null. Second, reading at 127.0.0.12 still describes as "127.0.0.12 255.255.240.0 127.0.0.1 0x05". Third, the camera reads as "127.0.0.50 255.255.0.0 127.0.0.254 0x05". Today only the third of these is exercised, by the existing move test. With the new test, a stand-in that duplicated the device or overwrote the wrong line would fail on the first or second assertion. The SDK layer probably rewrites only the line whose IP matches, and that is the behaviour being pinned down.

Edge cases: the constructor still writes CAMERA first, so the camera is the first line and the PTZ the second. That order matters if the lookup matches by position rather than IP, and the test would catch that too. The header comment lists what the tests cover, so it has to mention the untouched neighbour and the silent old address to stay true.

@@ -2,7 +2,8 @@
  * Each test writes its devices to a fresh temp file and points DHNETSDK_DEVICES at it before using
  * DH_Search or DH_NetworkConfig. A device line lists IP, mask, gateway, MAC, type, port, user,
  * password and bValid flags. The tests cover dropping duplicates, the out-of-range flag, moving a
- * device, DHCP on and off, and a wrong password.
+ * device while a neighbour keeps its settings and the old IP goes silent, DHCP on and off, and a
+ * wrong password.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
     }
 
     [Fact]
+    public void SetDeviceNetworkConfig_MovesOnlyThatDeviceAndOldIpGoesSilent()
+    {
+        File.AppendAllLines(g_devices, new[] {
+            "127.0.0.12 255.255.240.0 127.0.0.1 02:00:00:00:00:12 CAM-PTZ 37777 admin admin 0x05" });
+        DH_NetworkConfig networkConfig = new DH_NetworkConfig(ref g_console);
+        SDK.DHDEV_NET_CFG networkData = Read(networkConfig, "admin", "127.0.0.10");
+
+        // Only the camera moves. Its old IP no longer answers and the PTZ keeps its settings.
+        Assert.True(networkConfig.SetDeviceNetworkConfig(networkData, "127.0.0.50", "255.255.0.0", "127.0.0.254", 0, "admin", "admin"));
+        Assert.Null(Read(networkConfig, "admin", "127.0.0.10").stEtherNet);
+        Assert.Equal("127.0.0.12 255.255.240.0 127.0.0.1 0x05", Describe(Read(networkConfig, "admin", "127.0.0.12")));
+        Assert.Equal("127.0.0.50 255.255.0.0 127.0.0.254 0x05", Describe(Read(networkConfig, "admin", "127.0.0.50")));
+    }
+
+    [Fact]
     public void WrongPassword_WriteFailsAndReadLeavesDataAsPassed()
     {
         DH_NetworkConfig networkConfig = new DH_NetworkConfig(ref g_console);
